When a user deletes a visit instruction, OB note, care plan or goal note and the delete is not confirmed, nothing happens on screen. The item stays where it was, and the user cannot tell a refusal from a slow screen or a missed click. Please tell the user when a delete, or marking an item as entered in error, does not go through. The message should name the kind of item, quote the start of the text for visit instructions and OB notes, and distinguish a refusal from an unclear answer. Successful deletes should behave as they do now.

The three delete methods in this view model share one rule, and the comment on DeleteVisitInstruction states it plainly: local state changes only when StatusOk is true, and a null or false status leaves every collection untouched. That rule is sound. What is missing is the other half of it. When the status is not true, the block that does the work is skipped, the method ends, and nobody hears about it.

The methods return void, so the silence goes all the way up. I know that the calling side invokes DeleteVisitInstruction and DeleteOBNote as plain statements, handing over the selected item and the choices made in a delete window. With no return value and no exception, that code has nothing to react to. The only place that knows the outcome is the delete method itself, so that is where the user has to be told.

This matters because these are entries in a patient's record. Somebody who marks a note as entered in error and sees no complaint may reasonably walk away believing it is done. The note being still in the list is a weak hint, easily read as a screen that has not caught up yet. A short message turns a silent failure into something the user can act on.

The status has three values, and the two failing ones do not mean the same thing. False is a definite no, so the item is still there. Null means no clear answer came back, and claiming that nothing was deleted would be more than the code knows. I therefore want two wordings. For false, the message says the item was not deleted and is still on this problem. For null, it says that the outcome is not known and asks the user to check the item before repeating the delete.

The wording also has to follow logicalDelete. A user who chose to mark something as entered in error should not read that it was not deleted, because a plain delete is not what they asked for. One short phrase chosen from that flag covers both operations, and it combines with both status wordings without four separate texts.

The simplest shape is an else branch on the existing success block in each method, calling one shared method, ReportDeleteFailure. I considered changing the return type to bool and letting callers show the message, but that spreads the job over every caller and leaves each free to forget it. I also considered one helper that both tests the status and shows the message, used as the condition of the block. It would be shorter, but a condition that opens a window is an unpleasant surprise for the next reader.

I keep the text in its own method, DeleteFailureMessage, separate from the call to BaseViewModel.ShowMessage. The text is the part with decisions in it, and keeping it apart means it can be examined without a window appearing. The title is just the word Delete followed by the kind of item.

Take a visit instruction reading "Return in 2 weeks", an outright delete, and a StatusOk of false. Today the method ends with no effect and no word to the user. With the else branch in place the user reads "The visit instruction was not deleted. It is still on this problem." followed, after a blank line, by the quoted instruction text. The collections are as untouched as before, because the new branch only shows a message.

Quoting the text is worth the few extra lines, since a problem can carry several instructions and the kind alone does not say which one failed. Notes can be long and span lines, though, so the quote has to be tamed. ShortenForMessage joins all words with single spaces and, beyond 60 characters, cuts at the last space at or before that position and adds three dots. If there is no space to cut at, it cuts at 60 exactly.

As a second example, take an OB note reading "Discussed birth plan with patient and partner," and, on the next line, "review again at next visit and update the record", marked as entered in error with a null status. Today there is again silence. Under the new lines the message says it is not known whether the OB note was marked as entered in error, and quotes the text up to "review again..." on one line. The word "at" starts at index 60, so the cut falls on the space before it.

Care plans and goal notes share DeleteCarePlan, so the name has to come from pi.IType, the same property that decides which collection the item leaves. Since any type other than those two is also let through there, PlanningItemName falls back to the neutral word "instruction". I pass no text for these items. The lines around that method use pi only through its type and its IEN, and as a whole object handed to the repository or removed from the collections, and I would rather leave the quote out than guess at a text member. An empty text simply yields a message without a quote.

For the other two methods I read the text through Texts.Value. An empty or null value is handled and gives no quote. I do not guard against Texts itself being missing; an instruction that reaches a delete probably always carries that field, but it still has to be checked that items loaded from the server do.

One thing to check before merging is whether the repository calls ever show a message of their own on failure. Probably they do not, given that they hand back a status object, but if they did the user would see two windows. I also leave the screen as it is after a null status and do not reload the problem. A reload replaces the record, which is a bigger step than telling the user, and the message already sends them back to look.

A test should pin down the text for false and for null, each with and without logicalDelete, and the three item names. For the quote it should cover empty text, text of exactly 60 characters left whole, a longer text cut at a space, and a long run with no space at all. It should also confirm that a true status shows no message, and that a failing one leaves the collections and the signing list alone. The comments on the three methods and the overview at the top describe how a delete runs, so they need to mention the message too.

@@ -4,7 +4,9 @@
  * with user choices, and maps a terminology lookup result onto the problem. Every delete follows
  * the same path: a repository call, then removal from the local, signing and per-provider
  * collections, then a reload of the problem through MVM and a rebuild of care-planning data in
- * RePopulateCVGs. A lookup flows from GetSNOMED to ChosenProblem, which checks for duplicates and
+ * RePopulateCVGs. A delete that the repository does not confirm changes nothing locally and is
+ * reported to the user through ReportDeleteFailure.
+ * A lookup flows from GetSNOMED to ChosenProblem, which checks for duplicates and
  * opens a dialog when there are several candidates, and then to ProcessChosenProblem. That last
  * step either swaps in an existing record or copies the lookup fields onto the current one.
  * Property-change notifications are raised by hand after each change so that bound views refresh.
@@ -108,7 +110,8 @@
         /// <summary>
         /// With logicalDelete the instruction is marked entered in error, with the given type and
         /// reason; otherwise it is deleted outright by IEN. Local state changes only when StatusOk
-        /// is true; a null or false status leaves every collection untouched.
+        /// is true; a null or false status leaves every collection untouched and is reported to the
+        /// user, with the start of the instruction text so that it can be recognised.
         /// </summary>
         public void DeleteVisitInstruction(VisitInstruction vi, bool logicalDelete, String deleteType, String otherReason)
         {
@@ -145,6 +148,10 @@
                         LoginProviderLatestInfo.InUnitVisitInstructions.Add(viNew);
                 }
             }
+            else
+            {
+                ReportDeleteFailure(result, "visit instruction", vi.Texts.Value, logicalDelete);
+            }
         }
 
         /// <summary>
@@ -165,7 +172,8 @@
 
         /// <summary>
         /// Follows the same steps as DeleteVisitInstruction, but uses the OB-note repository calls
-        /// and the OB-note collections. The latest-info promotion rule is the same.
+        /// and the OB-note collections. The latest-info promotion rule is the same, and so is the
+        /// message to the user when the status is null or false.
         /// </summary>
         public void DeleteOBNote(VisitInstruction ob, bool logicalDelete, String deleteType, String otherReason)
         {
@@ -191,6 +199,10 @@
                     if (obNew != null && obNew.ProviderIEN == Context.Encounter.Provider)
                         LoginProviderLatestInfo.InUnitOBNotes.Add(obNew);
                 }
+            }
+            else
+            {
+                ReportDeleteFailure(result, "OB note", ob.Texts.Value, logicalDelete);
             }
         }
 
@@ -459,7 +471,8 @@
         /// <summary>
         /// Follows the same result check as the other deletes. The instruction type decides whether
         /// the item leaves CarePlans or GoalNotes; any other type is removed only from Signing.
-        /// HasInstructions is raised before the reload so the view re-reads it.
+        /// HasInstructions is raised before the reload so the view re-reads it. A null or false
+        /// status changes nothing and is reported to the user by the kind of item only.
         /// </summary>
         private void DeleteCarePlan(PlanningInstruction pi, bool logicalDelete, String deleteType, String otherReason)
         {
@@ -478,6 +491,85 @@
                 Problem = MVM.LoadProblem(Problem);
                 RePopulateCVGs();
             }
+            else
+            {
+                ReportDeleteFailure(result, PlanningItemName(pi), "", logicalDelete);
+            }
+        }
+
+        /// <summary>
+        /// Longest stretch of item text quoted in a message about a delete that did not go
+        /// through.
+        /// </summary>
+        private const int DeleteMessageTextLength = 60;
+
+        /// <summary>
+        /// Tells the user that a delete was not confirmed. Call it only when StatusOk is not true;
+        /// it shows a message and changes no collection.
+        /// </summary>
+        private void ReportDeleteFailure(OperationResult result, string itemName, string itemText, bool logicalDelete)
+        {
+            BaseViewModel.ShowMessage(DeleteFailureMessage(result, itemName, itemText, logicalDelete), "Delete " + itemName);
+        }
+
+        /// <summary>
+        /// A false status is a definite refusal, so the message says the item is still there. A
+        /// null status is no clear answer, so the message claims neither outcome and asks the user
+        /// to check. Example: a refused outright delete of a visit instruction gives "The visit
+        /// instruction was not deleted. It is still on this problem."
+        /// </summary>
+        private string DeleteFailureMessage(OperationResult result, string itemName, string itemText, bool logicalDelete)
+        {
+            string operation = logicalDelete ? "marked as entered in error" : "deleted";
+            string message;
+
+            if (result.StatusOk.HasValue)
+                message = "The " + itemName + " was not " + operation + ". It is still on this problem.";
+            else
+                message = "It is not known whether the " + itemName + " was " + operation + ". Please check it before you repeat the delete.";
+
+            // The quote tells the user which of several items is meant. It is left out when there
+            // is no text to show.
+            string quote = ShortenForMessage(itemText);
+            if (quote.Length > 0)
+                message += "\r\n\r\n\"" + quote + "\"";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Puts the text on one line with single spaces between words. Text longer than
+        /// DeleteMessageTextLength is cut at the last space that fits, or at the limit itself when
+        /// there is no such space, and ends in three dots.
+        /// </summary>
+        private string ShortenForMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            // A null separator array makes Split break on any white space, line ends included.
+            string singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= DeleteMessageTextLength)
+                return singleLine;
+
+            int cut = singleLine.LastIndexOf(' ', DeleteMessageTextLength);
+            if (cut < 0)
+                cut = DeleteMessageTextLength;
+
+            return singleLine.Substring(0, cut) + "...";
+        }
+
+        /// <summary>
+        /// The name the user sees for a planning item. Types other than care plan and goal note
+        /// can also reach DeleteCarePlan, and they get a neutral name.
+        /// </summary>
+        private string PlanningItemName(PlanningInstruction pi)
+        {
+            if (pi.IType == InstructionType.CarePlan)
+                return "care plan";
+            if (pi.IType == InstructionType.GoalNote)
+                return "goal note";
+            return "instruction";
         }
 
         /// <summary>
